Pressing the cancel button during an IFC export stops it at once, so one stray click can throw away a long run. Nothing on the button then shows that the request was accepted while the current element finishes. Ask the user to confirm before stopping, with the safe answer as default, and make the button show that the stop is pending. A finished export must still be closable with OK.

The click handler has one test, whether m_Worker is busy. If it is, it calls CancelAsync straight away, with no question in between. That call only sets CancellationPending, and the loop in DoWork stops after its current element. This leaves two gaps for the user: an accidental click is final, and after a deliberate one the button looks exactly as before, still enabled and with the same text, for as long as the current element takes.

I put a Yes/No question in front of CancelAsync, with No as the default so that a repeated Enter or Space does not confirm the stop. After a Yes I disable the button and change its text to a translated "Attendere...". I considered putting the pending message in one of the labels instead, but the worker probably writes an element's name there through Invoke, and one such update could already be queued behind the click and wipe the message out. Keeping the message on the button avoids that. The form's own caption serves as the title of the question.

The question is modal for the user but does not pause the worker, so the export can end while it is open. That is why I test IsBusy again after the answer. Suppose the user clicks at 98%, the run completes behind the question, and the answer is Yes: IsBusy is now false, the handler returns, and the completed form stays as it is with its OK button. With a No answer nothing changes and the export carries on.

There is a second late case. A Yes can arrive when the worker has already passed its last cancellation check, so the run still ends as a success. The completion code then sets the text to "OK", but the button would still be disabled and the user could not use it to close the form. The success branch therefore has to enable it again. For a plain click in the middle of a run, the present code goes from IsBusy true directly to a requested cancel. The new code goes from IsBusy true to the question, and only a Yes leads to the cancel and the disabled "Attendere..." button.

A test should pin down four outcomes: No leaves the worker without a pending cancellation and the button enabled; Yes on a busy worker sets the pending flag and disables the button; Yes after the worker has finished does nothing; and a success that follows a late Yes ends with an enabled OK button. Two things still have to be checked outside this code: that the two new Italian strings get dictionary entries, and that TrMsg tolerates a call from the UI thread while the worker is probably using the same dictionary.

@@ -410,6 +410,9 @@
                 Size = new Size(this.Width, (int)((double)this.Height / 1.6));
                 // The worker is no longer busy at this point, so clicking this button now goes to
                 // the Close branch of the click handler.
+                // A cancel confirmed after the worker's last check leaves the button disabled, even
+                // though the run ends here as a success.
+                b_cancel.Enabled = true;
                 b_cancel.Text = "OK";
             }
         }
@@ -445,15 +448,33 @@
         }
 
         /// <summary>
-        /// The same button cancels while the worker runs and closes the form once it has stopped.
+        /// The same button cancels while the worker runs, after asking for confirmation, and closes
+        /// the form once it has stopped.
         /// </summary>
         private void b_cancel_Click(object sender, EventArgs e)
         {
             if (m_Worker.IsBusy)
             {
+                // "No" is the default answer, so pressing Enter or Space again does not stop the
+                // export.
+                DialogResult answer = MessageBox.Show(this, diz.TrMsg("Interrompere l'esportazione in corso?"), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                // The worker keeps running while the question is open, so it may have finished in
+                // the meantime; then there is nothing left to cancel.
+                if (answer != DialogResult.Yes || !m_Worker.IsBusy)
+                {
+                    return;
+                }
+
                 // CancelAsync only sets CancellationPending; the loop in DoWork stops after its
                 // current element.
                 m_Worker.CancelAsync();
+
+                // The pending stop is shown on the button and not on the labels, because the worker
+                // can still overwrite those with an update that is already queued.
+                b_cancel.Enabled = false;
+                b_cancel.Text = diz.TrMsg("Attendere...");
             }
             else
             {
